Building a registry path under the application's registry root is left to every caller, because the root has no trailing separator. Each caller has to add the backslash by hand, which is easy to forget or double. Provide one way to get a subkey path under the application root with exactly one separator.

`ApplicationRegistryPathRoot` returns the resource string as it is; its doc comment says it has no trailing separator, and its inline comment tells callers to add their own. Callers must write something like root + "\\" + name themselves. This is a registry key layout that only this class knows, so the joining rule belongs next to the property. Every call site should not repeat it. If a caller forgets the backslash, the result runs into the last segment of the root. If the subkey already starts with a backslash, the result gets a doubled separator.

I considered changing the property so it returns a trailing separator. Existing callers probably rely on the current value, so that would break them. I am adding a static helper in the same group as `FormatErpName` and `ReplaceDefaultErpName`, because those are already the class's "compute something from the edition's names" methods. The property stays untouched. The helper reads `ApplicationRegistryPathRoot` on each call, so it follows whatever manager is selected, in line with the class comment. The inline comment on the property now points to the helper instead of telling callers to concatenate.

Edge cases. A null or empty subkey returns the root unchanged, which is the natural meaning of "no subkey". A subkey with leading backslashes has them trimmed with `TrimStart('\\')`, so there is always exactly one separator. Separators inside the subkey, as in "A\B", are kept, so multi-level subkeys work. I do not guard against a null root. If the resource were missing, string concatenation would treat it as empty and give "\sub". That matches how the other properties simply pass through whatever the resources return.

For a root R, the helper behaves as follows. Calling it with "Ustawienia" gives R\Ustawienia. Calling it with "\Ustawienia" also gives R\Ustawienia, where the old manual concatenation would have produced R\\Ustawienia. Calling it with null gives R. A test should pin these three cases down, plus a multi-level "A\B". No existing member changes its result.

@@ -82,6 +82,21 @@
             // "Optima" the string is returned unchanged in content.
             return (string.IsNullOrEmpty(value) ? value : value.Replace(defaultErpShortName, ErpShortName));
         }
+
+        /// <summary>
+        /// Zwraca ścieżkę podklucza rejestru w gałęzi aplikacji (<see cref="ErpResources.ApplicationRegistryPathRoot" />),
+        /// wstawiając dokładnie jeden separator pomiędzy gałąź a podklucz.
+        /// </summary>
+        /// <param name="subKey">Nazwa podklucza; może zawierać kolejne poziomy rozdzielone znakiem \.</param>
+        /// <returns>Pełna ścieżka podklucza lub sama gałąź, gdy podklucz jest pusty.</returns>
+        public static string GetApplicationRegistrySubKeyPath(string subKey) {
+            string root = ApplicationRegistryPathRoot;
+            if (string.IsNullOrEmpty(subKey)) {
+                return root;
+            }
+            // Leading separators in subKey are dropped so the result never contains a doubled "\\".
+            return root + @"\" + subKey.TrimStart('\\');
+        }
         
         /// <summary>
         /// Pobiera pełną nazwę systemu ERP.
@@ -137,8 +152,8 @@
         /// </summary>
         public static string ApplicationRegistryPathRoot {
             get {
-                // Callers must add their own separator before appending a subkey, e.g. root + "\\"
-                // + name.
+                // Has no trailing separator; GetApplicationRegistrySubKeyPath appends one before a
+                // subkey, so callers need not build root + "\\" + name themselves.
                 return ErpResourceManager.GetString("ApplicationRegistryPathRoot");
             }
         }
